A character tile shows every detail it has whenever it holds a character: attribute icons, level, name, award time, mood, breed and description. A page that wants a plainer tile can switch widgets off itself, but the next refresh switches them all back on, so the page has to hide them again every time. Let each tile be told which of these details to keep hidden, both in the prefab and while the game runs. The choice must survive refreshes and must not disturb selection or focus. Tiles that ask for nothing keep looking as they do now.

The cause sits in OnRefresh. It works out one bool, active, from whether Data is null, and hands that same value to the property and feature icons, the mood icon, the level, the award time pair, the mood pair, the breed, the description and the name. Nothing else has a say. As long as there is a character, every one of those widgets is turned on, whatever state a page left it in a moment earlier.

That makes hiding a detail from outside a losing game. The widgets are public fields, so a page can deactivate TextBreed, but the tile has no memory of the wish. The mood has a property of its own, ShowMood, yet the header comment says that it keeps no bool and is just the active state of an image. So setting it to false lasts only until the next refresh, when MoodIcon is switched on again.

Refreshes are frequent, too. The character list refreshes each icon with its data, the character page refreshes its focus icon and also calls OnRefresh on it directly, and the pet team slot and mission preparation page refresh theirs. Asking every such place to repeat the hiding afterwards is fragile, since one forgotten call brings the clutter back.

So the wish has to live in the tile and be consulted by the refresh. I add a list of hidden details, HiddenDetails, and a small enum that names what can be hidden. The rule becomes that a detail is active when there is data and the detail is not in the list. An empty list reduces that to the present rule, which is why I store what is hidden and not what is shown: a prefab saved before this field exists should come up with an empty list and so look as it does today.

I group widgets by what the player reads as one thing. Mood covers MoodIcon, LabelMood and TextMood, because hiding the icon and leaving a label behind looks broken. AwardTime covers its label and text, and Attribute covers PropertyIcon and FeatureIcon. Level, Name, Breed and Description have one widget each. The two pictures, the button and the two highlight images stay outside the enum: the pictures are what the tile is for, and the others are about interaction.

The obvious alternative is to give ShowMood a stored bool and add a similar property for each other detail. I decide against it because ShowMood would change meaning for anyone who uses it now, and seven properties with seven backing fields would repeat the same two lines each. A flags enum is more compact than a list, but older Unity inspectors draw it as a single choice unless someone writes a drawer. A list of plain enum values can be edited in any inspector, which matters when half the purpose is to set this in a prefab.

Unity stores enum values as numbers in the prefab. If someone later inserted a member in the middle, saved tiles would hide the wrong thing. I put that warning on the enum itself, since that is where the person adding a member will be looking.

For changes while the game runs there is SetDetailVisible, with IsDetailVisible to read the choice back. The setter updates the list and then applies that one detail straight away. It deliberately does not go through OnRefresh, because OnRefresh switches ImageSelected and ImageFocus off, and callers such as the character page set Focus again after refreshing. A page that toggles the mood line should not lose its highlight for it.

Take a tile with a character and Mood hidden. Under the present code active is true, so after a refresh MoodIcon, LabelMood and TextMood are all on, even if the page turned them off just before. Under the new code RefreshDetail computes true for the data and false for the visibility, so all three stay off, while Level computes true and true and its text is on. With nothing hidden, all seven details compute true, the same outcome as now.

Now take the empty tile, which the mission preparation page produces by passing null when the friend id is 0. Today every detail gets false. In the new code the data test fails first, so every detail still gets false whatever the list holds. Calling SetDetailVisible with Level and true on that empty tile records the choice but shows nothing, and the level appears once a character is refreshed in. That is what I want, because an empty slot should not display a leftover number.

A hand-edited list can hold the same entry twice. If the list were Mood, Mood and I removed only the first match, asking for the mood to be visible would leave one behind and the detail would stay hidden. The setter therefore removes every match first, and adds a single one back only when hiding. This also means hiding twice in a row cannot make the list grow.

ShowMood keeps its behaviour, and I only document its limits: it covers the icon alone and a refresh overrides it. Setting it to true while Mood is in the hidden list shows the icon until the next refresh. I accept that, because it is a direct switch on an image and is described as one. The header comment also needs a correction, since it claims that the refresh decides every widget purely by whether there is data.

OnRefresh goes on to its early return for missing data exactly as before, and I leave the part that fills in values alone. It probably writes texts and enum icons whether or not their widgets are active, so a detail shown later should already hold the right value. What still has to be checked is that setting an enum icon does not activate it, and that an icon which has never been active accepts a value. The details are now switched after the button, not partly before it, but nothing in these calls depends on another, so the final state is the same.

A test should pin down a few things. With an empty list, a refresh with a character turns on every detail and a refresh with null turns them all off. With Mood hidden, two refreshes in a row leave its three widgets off and the others on. Hiding and showing a detail on a tile that is selected and focused leaves Selected and Focus true. A list with a doubled entry becomes empty after one call to show it. Finally, a detail shown on an empty tile stays inactive until a character arrives.

@@ -2,10 +2,12 @@
  * A list tile that shows one character; its data comes from the base Data field, read as
  * unitCharacter. Focus, Selected and ShowMood keep no bool of their own: each one is the active
  * state of an image, so hiding that image changes the value. OnRefresh shows or hides every widget
- * according to whether there is data, and loads the sprites asynchronously. SetFocus and
- * SetSelected also notify listeners, while setting the properties directly does not.
+ * according to whether there is data, keeps the details named in HiddenDetails hidden, and loads
+ * the sprites asynchronously. SetFocus and SetSelected also notify listeners, while setting the
+ * properties directly does not.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
     /// </summary>
     public class CharacterIcon : BaseChildComponent
     {
+        /// <summary>
+        /// The details around the picture that a tile can keep hidden. Prefabs save them by
+        /// number, so add new ones at the end only.
+        /// </summary>
+        public enum E_Detail
+        {
+            Attribute,
+            Level,
+            Name,
+            AwardTime,
+            Mood,
+            Breed,
+            Description
+        }
+
         #region IN EDITOR
         /// <summary>
         /// 人物頭像聖盃上面的Icon
@@ -75,6 +92,12 @@
         public Text TextMood;
         public Text TextBreed;
         public Text TextDesc;
+
+        /// <summary>
+        /// Details that stay hidden even when there is data. Empty shows everything. At run time
+        /// use SetDetailVisible, which also updates the widgets.
+        /// </summary>
+        public List<E_Detail> HiddenDetails = new List<E_Detail>();
         #endregion
 
         public unitCharacter Character
@@ -87,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches the mood icon alone, and only until the next refresh. To keep the whole mood
+        /// line hidden, use SetDetailVisible with E_Detail.Mood.
+        /// </summary>
         public bool ShowMood
         {
             get
@@ -155,9 +182,6 @@
         public override void OnRefresh()
         {
             bool active = this.Data != null;
-
-            UIHelper.SetActive(this.PropertyIcon, active);
-            UIHelper.SetActive(this.FeatureIcon, active);
 
             UIHelper.SetActive(this.ImageIcon, active);
             UIHelper.SetActive(this.ImagePicture, active);
@@ -165,24 +189,13 @@
             // The selected and focus images are switched off here, so callers must set Selected
             // and Focus after each refresh, not before.
             UIHelper.SetActive(this.ImageSelected, false);
-            UIHelper.SetActive(this.MoodIcon, active);
             UIHelper.SetActive(this.ImageFocus, false);
 
             // With no data the button is hidden, so an empty tile cannot be clicked.
             UIHelper.SetActive(this.ButtonIcon, active);
 
-            UIHelper.SetActive(this.TextLevel, active);
-
-            UIHelper.SetActive(LabelAwardTime, active);
-            UIHelper.SetActive(TextAwardTime, active);
-
-            UIHelper.SetActive(LabelMood, active);
-            UIHelper.SetActive(TextMood, active);
-
-            UIHelper.SetActive(TextBreed, active);
-            UIHelper.SetActive(TextDesc, active);
-
-            UIHelper.SetActive(this.TextName, active);
+            // The details need data too, and those in HiddenDetails stay hidden regardless.
+            this.RefreshDetails();
 
             if (active == false)
             {
@@ -239,6 +252,31 @@
         #region Public
 
         /// <summary>
+        /// Whether the tile shows this detail when it has data.
+        /// </summary>
+        public bool IsDetailVisible(E_Detail inDetail)
+        {
+            return !this.HiddenDetails.Contains(inDetail);
+        }
+
+        /// <summary>
+        /// Shows or hides one detail at once and keeps it so over later refreshes. Selected and
+        /// Focus are left alone.
+        /// </summary>
+        public void SetDetailVisible(E_Detail inDetail, bool inValue)
+        {
+            // The list can be edited by hand and hold an entry twice, so remove every match.
+            this.HiddenDetails.RemoveAll(hidden => hidden == inDetail);
+
+            if (inValue == false)
+            {
+                this.HiddenDetails.Add(inDetail);
+            }
+
+            this.RefreshDetail(inDetail);
+        }
+
+        /// <summary>
         /// Replaces Data and redraws, which also clears Selected and Focus.
         /// </summary>
         public void Refresh(unitCharacter inData)
@@ -281,6 +319,50 @@
         #endregion
 
         #region Private
+        private static readonly E_Detail[] AllDetails = (E_Detail[])Enum.GetValues(typeof(E_Detail));
+
+        private void RefreshDetails()
+        {
+            foreach (E_Detail detail in AllDetails)
+            {
+                this.RefreshDetail(detail);
+            }
+        }
+
+        private void RefreshDetail(E_Detail inDetail)
+        {
+            bool active = this.Data != null && this.IsDetailVisible(inDetail);
+
+            switch (inDetail)
+            {
+                case E_Detail.Attribute:
+                    UIHelper.SetActive(this.PropertyIcon, active);
+                    UIHelper.SetActive(this.FeatureIcon, active);
+                    break;
+                case E_Detail.Level:
+                    UIHelper.SetActive(this.TextLevel, active);
+                    break;
+                case E_Detail.Name:
+                    UIHelper.SetActive(this.TextName, active);
+                    break;
+                case E_Detail.AwardTime:
+                    UIHelper.SetActive(this.LabelAwardTime, active);
+                    UIHelper.SetActive(this.TextAwardTime, active);
+                    break;
+                case E_Detail.Mood:
+                    UIHelper.SetActive(this.MoodIcon, active);
+                    UIHelper.SetActive(this.LabelMood, active);
+                    UIHelper.SetActive(this.TextMood, active);
+                    break;
+                case E_Detail.Breed:
+                    UIHelper.SetActive(this.TextBreed, active);
+                    break;
+                case E_Detail.Description:
+                    UIHelper.SetActive(this.TextDesc, active);
+                    break;
+            }
+        }
+
         private void RefreshLevel()
         {
             if (this.TextLevel != null)
